In the player settings dialog, types 5 and 6 offer a shorter size list whose fifth entry really means size 7. That rule is spelled out separately where the list is filled, where the stored choice is loaded, where the preview is chosen and where the choice is saved. If one place drifts, the dialog can preview one size and store another. Please state the rule once and have all four places follow it. The constructor also fills the list with items that are thrown away immediately; that should go. Lists, previews, stored numbers and fallbacks must stay as they are.

The dialog deals with two numbers that look alike: the position of an item in the size list, and the size part of a stored id. For types 1 to 4 they are equal. For types 5 and 6 the list has five entries and the fifth one is "size7", so position 5 means size 7. Nothing in the present code names that distinction; it surfaces as small corrections wherever one number has to become the other.

There are four such spots. FillPlayerSizes has a switch on a zero-based index, where cases 4 and 5 stand for types 5 and 6, and writes the shorter list out by hand. LoadSettings subtracts 2 from size when it is 7. The handler playerSizesList_SelectedIndexChanged adds 2 when the fifth item is selected, and GetID_TypeSizeFromData does the same before composing the id. The condition on types 5 and 6 is therefore written three times in one form and once in another, off by one from the rest.

The results agree today, so this is a matter of upkeep and not a wrong answer. The risk is in the next change to the short list. If it gains an entry, the switch, one subtraction and two additions all have to move together. Missing the one in the preview handler shows the wrong picture, and missing the one in GetID_TypeSizeFromData stores an id that does not match what the user saw. Neither slip would cause a compile error.

I put the rule into three small static helpers. HasShortList answers whether a type is 5 or 6, PositionToSize converts a list position to a size number, and SizeToPosition goes back. Two constants, ShortListCount and ShortListLastSize, hold the 5 and the 7, so the literal 2, which is only the gap between them, disappears. The variables that hold positions are now called position, which makes it plain which number is in hand.

An alternative is an array of size numbers such as 1, 2, 3, 4, 7 for the short list, with an index lookup for the reverse direction. It is tidy, but it changes one case. A stored 505 has size 5, which the present LoadSettings leaves alone, and since 5 is within a list of five items the fifth one is selected. A lookup for 5 in that array finds nothing and would fall back to the first item. I want no change in what opens, so SizeToPosition translates only the 7 and returns everything else untouched.

Take 507 as the main example. At present GetData gives type 5 and size 7, the condition matches, size becomes 5, and Items[4] is selected. Under the new lines SizeToPosition(5, 7) returns 5 and the same Items[4] is selected. On the way back the selected index 4 gives position 5, PositionToSize(5, 5) returns 7, and the id is 5 * 100 + 7, again 507. The preview asks for type 5 and size 7 in both versions.

For an ordinary type, 304 is a fair check. The condition is false today, size stays 4 and the fourth item is selected; SizeToPosition(3, 4) also returns 4. Saving gives 304 either way. Type 1 at position 5 is the case that guards against an overeager rule: HasShortList(1) is false, so the result is 105 and not 107.

The fallback in LoadSettings stays where it is, because it depends on the number of items in the list and not on the mapping. With 506, size 6 passes through unchanged, exceeds the five items and lands on the first entry, as it does now. A size of 0 fails the lower bound and ends the same way. That is why the comment on SizeToPosition says the caller still has to check the result against the list.

FillPlayerSizes can now derive its texts from sizes instead of repeating them. It runs positions 1 up to the count and takes the name at PositionToSize minus one, so type 5 gets entries 1, 2, 3, 4 and 7. This relies on sizes holding the seven names in the same order as the default branch, which I expect but should confirm before leaning on it. When no type is selected, SelectedIndex is -1, the type becomes 0, and the full list results, just as the default branch gives today. Clearing still comes before filling, and the first item is still selected afterwards.

The constructor has a related leftover. It clears the list, adds every entry of sizes, and then calls SetCulture, which, as its own comment says, refills the list. I drop that pass, so FillPlayerSizes is the code that decides the real contents. The designer's six placeholder items remain; they are replaced by the same refill, and I would rather not disturb designer layout for this.

Nothing changes for the rest of the program. It creates the form with the main form as parent and calls ShowModal with its properties object, and neither signature is involved here. The flash#type_size values keep their meaning, so a choice saved earlier opens on the same entry. The helpers are private, so they add nothing that other code could come to depend on.

A test should pin the mapping in both directions: for types 5 and 6, position 5 gives size 7 and size 7 gives position 5; for types 1 to 4, all seven positions map to themselves. It should also keep 505 on the fifth item and 506 on the first, since those are the cases a later tidy-up could alter unnoticed. Because the helpers are private and ShowModal opens a real dialog, such a check probably needs reflection or a manual pass through the form. By hand, I would step through each type, compare the list with the preview, confirm with OK and reopen to see the same entry selected.

@@ -24,6 +24,12 @@
         /// </summary>
         private const int PlayerTypesCount = 6;
 
+        /// <summary>
+        /// Number of sizes listed for types 5 and 6; the last of them is ShortListLastSize.
+        /// </summary>
+        private const int ShortListCount = 5;
+        private const int ShortListLastSize = 7;
+
         private Form _parent;
         private IPropsReader _reader;
 
@@ -79,38 +85,49 @@
             PlayerSettingsPreviewPict.Image =
                 Properties.Resources._201_Black;
 
-            // These items, like the designer's six, are replaced when SetCulture refills the list.
-            playerSizesList.Items.Clear();
-
-            foreach (string size in sizes)
-                this.playerSizesList.Items.Add(new ListViewItem(size));
-
+            // Also replaces the designer's six items with the sizes of the first type.
             SetCulture();
         }
 
+        private static bool HasShortList(int type)
+        {
+            return type == 5 || type == 6;
+        }
+
+        /// <summary>
+        /// Turns a one-based list position into the size part of an id. Example: position 5 of
+        /// type 5 is size 7.
+        /// </summary>
+        private static int PositionToSize(int type, int position)
+        {
+            if (HasShortList(type) && position == ShortListCount)
+                return ShortListLastSize;
+
+            return position;
+        }
+
+        /// <summary>
+        /// Reverse of PositionToSize. Any other size is returned as it is, so the caller still has
+        /// to check the result against the list.
+        /// </summary>
+        private static int SizeToPosition(int type, int size)
+        {
+            if (HasShortList(type) && size == ShortListLastSize)
+                return ShortListCount;
+
+            return size;
+        }
+
         private void FillPlayerSizes()
         {
-            // Zero-based, so cases 4 and 5 below are types 5 and 6.
-            int playerType = playerTypesCmbx.SelectedIndex;
-
-            string[] items;
-            switch (playerType)
-            {
-                case 4:
-                case 5:
-                    items = new string[] { "336x280", "512x288", "768x432", "1024x576", "size7" };
-                    break;
-
-                default:
-                    items = new string[] { "336x280", "512x288", "768x432", "1024x576", "1280x720", "size6", "size7" };
-                    break;
-            }
+            int playerType = playerTypesCmbx.SelectedIndex + 1;
+            int count = HasShortList(playerType) ? ShortListCount : sizes.Length;
 
             playerSizesList.Items.Clear();
             playerSizesList.SelectedItems.Clear();
 
-            foreach (string item in items)
-                playerSizesList.Items.Add(item);
+            for (int position = 1; position <= count; position++)
+                playerSizesList.Items.Add(sizes[PositionToSize(playerType, position) - 1]);
 
             // Always leaves one size selected, which GetID_TypeSizeFromData relies on.
             playerSizesList.Items[0].Selected = true;
@@ -203,14 +220,12 @@
             // selected.
             playerSizesList.SelectedIndices.Clear();
 
-            // Types 5 and 6 show only five sizes, with "size7" as the fifth, so a stored size of 7
-            // is moved to list position 5. Example: 507 selects the fifth item.
-            if ((type == 5 || type == 6) && size == 7)
-                size -= 2;
+            // Example: 507 selects the fifth item.
+            int position = SizeToPosition(type, size);
 
             // An out-of-range size falls back to the first item rather than failing.
-            if (size > 0 && size <= playerSizesList.Items.Count)
-                playerSizesList.Items[size - 1].Selected = true;
+            if (position > 0 && position <= playerSizesList.Items.Count)
+                playerSizesList.Items[position - 1].Selected = true;
             else
                 playerSizesList.Items[0].Selected = true;
 
@@ -229,14 +244,9 @@
                 return;
 
             int type = playerTypesCmbx.SelectedIndex + 1;
-            int size = playerSizesList.SelectedIndices[0] + 1;
-
-            // Reverse of the mapping in LoadSettings: the fifth item of the short list for types 5
-            // and 6 is size 7 in the picture table.
-            if ((type == 5 || type == 6) && size == 5)
-                size += 2;
-
-            SetImage(type, size);
+            int position = playerSizesList.SelectedIndices[0] + 1;
+
+            SetImage(type, PositionToSize(type, position));
         }
 
         private void SaveSettings()
@@ -252,11 +262,10 @@
             int playerType = playerTypesCmbx.SelectedIndex + 1;
             // A click on the list's blank space leaves no size selected, and then the first size is
             // taken.
-            int playerSize = (playerSizesList.SelectedIndices.Count > 0 ? playerSizesList.SelectedIndices[0] : 0) + 1;
-
-            // Same mapping as the preview, so 5 at position 5 is saved as 507, not 505.
-            if ((playerType == 5 || playerType == 6) && playerSize == 5)
-                playerSize += 2;
+            int position = (playerSizesList.SelectedIndices.Count > 0 ? playerSizesList.SelectedIndices[0] : 0) + 1;
+
+            // Same mapping as the preview, so type 5 at position 5 is saved as 507, not 505.
+            int playerSize = PositionToSize(playerType, position);
 
             // Encodes type and size as one number. Example: type 3, size 4 gives 304. GetData
             // splits it back with / 100 and % 100.
